The drone has only two speeds. It moves at full top speed, or it does not move at all, so it jerks into motion and stops dead on arrival. When it trails something slower than its own top speed, it can alternate between a full step and no step, which shows up as stutter. Designers should be able to give a drone a rate at which it builds up speed and eases off as it arrives. It must never exceed its top speed or enter its keep-away margin. Drones with no rate set must move exactly as they do today.

MovementLogic works out how far the target is, takes off the MoveWithin margin, and compares what is left with topSpeed times the frame time. If more is left than that, the drone moves by the whole amount. Otherwise it does not move at all. Nothing remembers how fast the drone was going on the previous frame, so there is nowhere for a gradual start or stop to come from.

Numbers make it concrete. With topSpeed 10 and a 0.02 s frame, maxDelta is 0.2. A target 5 away with MoveWithin 2 leaves 3, so the drone steps 0.2 on its very first frame, from rest to full speed. It keeps doing that until 0.2 or less is left, then stops outright, possibly still short of the margin.

Following is worse than arriving. Suppose the followed transform moves straight away at 5 units per second, or 0.1 per frame, and 0.1 is left after a step. The next frame leaves 0.2, which is not greater than maxDelta, so the drone stands still. The frame after leaves 0.3, so it steps 0.2 and is back at 0.1. It moves every other frame, at twice the speed it needs. That is visible judder, and it comes directly from the all-or-nothing comparison.

The simplest repair would be to step by the smaller of maxDelta and the remaining distance. That cures the judder but still starts and stops abruptly, and it changes every existing drone without anyone asking for it. A Lerp or SmoothDamp toward the target is another option, but those are tuned by a smoothing fraction or time, which says little about how a drone with a stated top speed should behave. An acceleration in units per second squared sits naturally beside _topSpeed and is easy to reason about, so I go with one rate that governs both speeding up and easing off.

The setting is a plain serialized float defaulting to zero, rather than another DatabaseValueFloat like its neighbours. Existing prefabs have no value stored for it, and I don't want to depend on what an unassigned database value converts to. Zero means no ramp, and that branch of GetMoveStep keeps the present comparison intact: maxDelta when the distance is greater than it, otherwise nothing. The subclass ZS_DroneControllerNetworked inherits the field and needs no change of its own to compile.

With a positive rate, currentSpeed climbs toward topSpeed by acceleration times the frame time, and is then capped at the square root of twice the acceleration times the remaining distance. That cap is the highest speed from which the drone can still stop at the margin at the given rate. I apply it directly instead of also easing down to it, because limiting the slowdown per frame lets the speed drift above the braking curve in discrete steps and leaves a noticeable hard stop at the end. The price is that a target jumping suddenly closer makes the drone brake harder than the rate, which I prefer to overshooting.

Take the same drone with acceleration 20. With 3 left and starting from rest, the speed becomes 0.4 and the first step is 0.008, against 0.2 today. It needs 25 frames to reach 10, and the cap begins to bite at 2.5 from the margin. With 0.1 left the cap is 2, so the step is 0.04, where the present comparison gives no movement. Behind a target moving at a steady 5, the gap settles around 0.625 outside the margin, where the cap equals the target's speed, and the drone moves a little every frame.

At very short range the speed times the frame time can exceed what is left: with 0.01 remaining it comes to about 0.0126. The step is therefore also limited to the remaining distance, so the drone lands on the margin and not inside it. Once nothing is left, or the target has come within the margin, the stored speed goes to zero and the next departure ramps up again.

The stored speed must not survive a period with no target. Both early exits, for a target type of None and for a transform that is null, now zero it; otherwise a drone that sat idle would leap off at its old speed. Switching from one live target to another deliberately keeps the speed. It is a scalar, so a sharp change of direction turns on the spot without slowing first; carrying a velocity vector would fix that but brings overshoot and orbiting, which is more than this needs.

A test should pin the zero setting first, with steps of 0.2 at 3 remaining and none at exactly 0.2. With a rate of 20 it should check the first step, that no frame exceeds topSpeed, that the drone ends on the margin without crossing it, and that losing the target resets the ramp. If positions are replicated for networked drones, each copy probably runs its own ramp, so that still has to be checked in a session before a rate is set on those prefabs.

@@ -46,6 +46,9 @@
     private DatabaseValueFloat _flyAboveTarget;
     [SerializeField]
     private DatabaseValueFloat _topSpeed;
+    [SerializeField]
+    [Tooltip("Units per second squared used to build up speed and to ease off on arrival. Zero moves at top speed or not at all.")]
+    private float acceleration = 0f;
     [SerializeField]
     private DatabaseValueFloat _searchDistance;
     [SerializeField]
@@ -114,6 +117,11 @@
         public ETarget targetType;
     }
 
+    /// <summary>
+    /// Speed reached on the last frame, in units per second. Only used when acceleration is set.
+    /// </summary>
+    private float currentSpeed;
+
     private Target movementTarget;
     private Target attackTarget;
 
@@ -181,10 +189,44 @@
         meshParent.localPosition = current;
     }
 
+    /// <summary>
+    /// How far to travel this frame along the line to the target. The MoveWithin margin is already
+    /// taken off distanceToTarget, so it is zero or negative once the drone has arrived.
+    /// </summary>
+    private float GetMoveStep(float distanceToTarget, float deltaTime)
+    {
+        // Without a ramp the drone takes a full step or none. For example, with topSpeed 10 and a
+        // 0.02 s frame, it steps 0.2 until the remaining distance is 0.2 or less, then stops.
+        if (acceleration <= 0)
+        {
+            float maxDelta = topSpeed * deltaTime;
+            return distanceToTarget > maxDelta ? maxDelta : 0;
+        }
+
+        if (distanceToTarget <= 0)
+        {
+            currentSpeed = 0;
+            return 0;
+        }
+
+        // The highest speed that can still be shed before the margin, from v² = 2ad. For example,
+        // with acceleration 20 a drone at speed 10 starts to ease off 2.5 units out.
+        float brakingSpeed = Mathf.Sqrt(2 * acceleration * distanceToTarget);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, acceleration * deltaTime);
+        currentSpeed = Mathf.Min(currentSpeed, brakingSpeed);
+
+        // Very close in, a whole frame at this speed could still cross the margin.
+        return Mathf.Min(currentSpeed * deltaTime, distanceToTarget);
+    }
+
     private void MovementLogic(float deltaTime)
     {
         if (movementTarget.targetType == ETarget.None)
+        {
+            // The next target is approached from rest.
+            currentSpeed = 0;
             return;
+        }
 
         var current = transform.position;
         Vector3 target;
@@ -193,7 +235,10 @@
         {
             case ETarget.Transform:
                 if (movementTarget.targetTransform == null)
+                {
+                    currentSpeed = 0;
                     return;
+                }
                 target = movementTarget.targetTransform.position;
                 break;
             case ETarget.Position:
@@ -215,16 +260,14 @@
         target.y += flyAboveTarget;
 
         Vector3 toTarget = target - current;
-        // Distance left after allowing the MoveWithin margin. For example, with topSpeed 10 and a
-        // 0.02 s frame, maxDelta is 0.2. A target 5 away with MoveWithin 2 leaves 3, so the drone
-        // steps 0.2 toward it. Once the remaining distance drops to 0.2 or less, the drone stops
-        // moving.
+        // Distance left after allowing the MoveWithin margin. For example, a target 5 away with
+        // MoveWithin 2 leaves 3.
         float distanceToTarget = toTarget.magnitude - MoveWithin;
-        float maxDelta = topSpeed * deltaTime;
-
-        if (distanceToTarget > maxDelta)
-        {
-            transform.position = current + toTarget.normalized * maxDelta;
+        float step = GetMoveStep(distanceToTarget, deltaTime);
+
+        if (step != 0)
+        {
+            transform.position = current + toTarget.normalized * step;
         }
 
         // Built from the offset measured before this frame's step, on the horizontal plane only.
